Every time the level-select screen loads, the row of worlds starts at world 1, with web 1 lowered and no tint. A player who finishes or quits a level in world 3 or 4 comes back to world 1 and has to tap the right arrow several times, waiting through each slide, to get back to where they were. The screen should open on the world the player last picked a level from, already settled there with its web down and its tint applied. Designers should be able to switch this off per scene, and a score reset should also clear it.

At the moment `Start` hard-codes the starting world. It assigns `web = web1`, drops that web to `webDown` and places `worlds` at `worldPoint1`. The fields `intWorldPointNext` and `worldPointNext` start at 1 and 3.48, which is world 1's position. `FadeIn` then calls `SetFilter(0)`, so the tint target is always clear. Nothing about the previous visit survives a scene load. Choosing a level in `GetLevel` only records `world` and `lNum` long enough to build the scene name, so coming back always means starting over from world 1.

The fix is to remember the world number and restore it. When a level is chosen, I store `intWorldPointNext` in PlayerPrefs under a new key. On the next `Start`, I read it back, clamp it to 1–4 and set the whole state from it: row position, lowered web and tint. The game already relies on PlayerPrefs for scores and "TotalStars", so a new integer key fits and changes no existing stored value. I add a public `rememberWorld` flag, defaulting to true. With it off, `Start` ignores the key and `GetLevel` never writes it, which is exactly today's behaviour.

To restore a world I need, for a world number, its row position and its web. Right now that mapping only exists spread across the four-case switch in `ChangeWorldPoint`, plus a chain of float comparisons at its end (`worldPointNext == worldPoint1` and so on). I add two small helpers, `WorldPointFor(int)` and `WebFor(int)`. Each returns world 1's value for anything outside 2–4, so a corrupt stored number can never leave `web` null.

With `WebFor` in place, the float comparison chain at the end of `ChangeWorldPoint` becomes `web = WebFor(intWorldPointNext)`. Both routes give the same result. Every branch of the switch sets `worldPointNext` and `intWorldPointNext` together to matching values, and nothing else writes them after `Start`. The integer lookup is also safer than testing floats for equality, and it keeps the restore path and the navigation path on one mapping. I leave the switch itself alone. Its structure carries the "only the first pending move lifts the web" timing, and rewriting it is not what this change is for.

For the tint, the existing switch already gives a simple rule. World 2 uses `SetFilter(1)`, world 3 uses `SetFilter(2)` and world 4 uses `SetFilter(3)`, while going back to world 1 uses `SetFilter(0)`. So world n's filter is `SetFilter(n - 1)`. `Start` calls that, and `FadeIn` must stop forcing `SetFilter(0)`. Otherwise it would wipe the restored target 0.2 s before the blocker starts fading. `FadeIn` now calls `SetFilter(intWorldPointNext - 1)`, which is still `SetFilter(0)` for world 1.

One choice is whether the restored tint should ease in or appear at once. `Update` moves RGB at `rgbSpeed` 0.2 per second. For world 3's filter, red at 119/255 ≈ 0.47 would take more than two seconds to arrive, so the screen would visibly shift colour after the blocker lifts. That looks like a transition nobody asked for. So when the restored world is not world 1, `Start` writes `targColorFilter` straight into `colorFilter.color`. For world 1 I deliberately do not snap, so the filter still eases from whatever colour it has in the scene toward clear, as it does today.

The row position works the same way. `Update` lerps `worlds.position.x` toward `worldPointNext`, so `Start` sets both. `worldPointNext` comes from `WorldPointFor`, and the `worlds.position` assignment uses `worldPointNext` instead of `worldPoint1`. The row therefore starts already at rest and does not slide in from world 1. The web is placed directly at `webDown` with `webTarg = webDown`, as before, only on the restored world's web. The other webs keep their scene positions, which is what happens today to webs 2–4 when the screen opens on world 1.

The value is written in `GetLevel` just before `Application.LoadLevel` for a level. The timing matters here. `ChangeWorldPoint` only updates `intWorldPointNext` after its 0.3 s wait when it is the first pending move. If the player taps an arrow and then a level within that window, `intWorldPointNext` could still hold the old world at the moment of the click. By the time `GetLevel` reaches the load, `ChangeScale` has run its roughly 0.45 s of targets and the blocker has faded in over about ten frames. Any pending move has long since assigned `intWorldPointNext`. `Check` stops polling once `chosen` is set, so no new move can begin afterwards. Saving at the last moment therefore records the world the row actually settled on.

The menu path does not write the key. The task is about returning to the world a level was chosen from. Browsing to world 4 and backing out to the main menu leaves the previously saved world in place, which matches what a player would expect from "where I last played". `MenuLoad` also does not write it; it is not touched by this change.

On edge cases: with `resetScores` set, `PlayerPrefs.DeleteAll()` runs first in `Start`, before the read, so it clears the saved world along with the scores and the screen opens on world 1. A stored value outside 1–4 is clamped by `Mathf.Clamp`. A stored 0 becomes world 1 and a stored 9 becomes world 4, so the helpers always get a valid number. When the key is missing, `intWorldPointNext` keeps its initial 1 and every assignment reduces to today's values. `worldPointNext` is 3.48, the web is `web1`, `SetFilter(0)` runs and there is no snap.

Here is a concrete case: the player chose a level in world 3, so `GetLevel` stored 3. Today the next load opens at x 3.48 with web 1 at 2.78 and a clear filter, and it takes two right taps to get back, each with a 0.3 s wait and then a slide. With the new lines, `intWorldPointNext` is 3, `worldPointNext` and the row's x are both -3.017, web 3 sits at 2.78 and `targColorFilter` is Color32(119, 74, 0, 61), already applied. A left tap from there runs the existing case 3 branch: `SetFilter(1)` and `worldPoint2`. Its tail then lowers `WebFor(2)`, which is `web2`, exactly as the float comparison would have.

A test should pin down four things. First, with no key the row starts at 3.48 with web 1 lowered, unchanged. Second, with 3 or 4 stored, the row, web and tint start at that world and one arrow tap moves to the correct neighbour. Third, with `rememberWorld` off, a stored value is ignored and nothing is written. Fourth, tapping an arrow and immediately a level in the new world stores the new world number. The `LevelSelectorButton` side, which adds to `totalStars`, is untouched, and `totalStars` stays a public field.

@@ -40,9 +40,16 @@
 
 	/// <summary>
 	/// Number (1–4) of the world the row is heading to; ChangeWorldPoint uses it to find the
-	/// neighbor.
+	/// neighbor. Start may restore it from the world a level was last chosen in.
 	/// </summary>
 	int intWorldPointNext = 1;
+
+	/// <summary>
+	/// When set, choosing a level stores its world under lastWorldKey, and the next Start opens
+	/// the screen on that world instead of world 1.
+	/// </summary>
+	public bool rememberWorld = true;
+	const string lastWorldKey = "LastWorld";
 
 	/// <summary>
 	/// Each LevelSelectorButton adds its stars here as it starts; the sum is stored under
@@ -77,10 +84,19 @@
 			PlayerPrefs.DeleteAll();
 		}
 
-		// The row starts at world 1, so web 1 starts lowered.
-		web = web1;
+		// The row starts at world 1 unless rememberWorld is set and a world was stored when a
+		// level was last chosen. That world's web starts lowered and its tint is already in place.
+		if(rememberWorld && PlayerPrefs.HasKey(lastWorldKey)) {
+			intWorldPointNext = Mathf.Clamp(PlayerPrefs.GetInt(lastWorldKey), 1, 4);
+		}
+		worldPointNext = WorldPointFor(intWorldPointNext);
+		web = WebFor(intWorldPointNext);
 		web.position = new Vector3(web.position.x, webDown, web.position.z);
 		webTarg = webDown;
+		SetFilter(intWorldPointNext - 1);
+		if(intWorldPointNext != 1) {
+			colorFilter.color = targColorFilter;
+		}
 
 		aud = audio;
 
@@ -92,7 +108,7 @@
 		rFinger = fingers[Random.Range(0, fingers.Length)];
 		aud.clip = rFinger;
 
-		worlds.position = new Vector3(worldPoint1, worlds.position.y, worlds.position.z);
+		worlds.position = new Vector3(worldPointNext, worlds.position.y, worlds.position.z);
 
 		// The Wobble components sit on the parents of the arrow colliders.
 		lW = left.transform.parent.GetComponent<Wobble>();
@@ -122,8 +138,41 @@
 		}
 	}
 
+	/// <summary>
+	/// X position of the worlds row for world n (1–4); any other n gives world 1's.
+	/// </summary>
+	float WorldPointFor(int n) {
+		switch(n) {
+			case 2:
+				return worldPoint2;
+			case 3:
+				return worldPoint3;
+			case 4:
+				return worldPoint4;
+			default:
+				return worldPoint1;
+		}
+	}
+
+	/// <summary>
+	/// Web sprite of world n (1–4); any other n gives world 1's.
+	/// </summary>
+	Transform WebFor(int n) {
+		switch(n) {
+			case 2:
+				return web2;
+			case 3:
+				return web3;
+			case 4:
+				return web4;
+			default:
+				return web1;
+		}
+	}
+
 	IEnumerator FadeIn() {
-		SetFilter(0);
+		// World n uses filter n-1, so world 1 clears the tint.
+		SetFilter(intWorldPointNext - 1);
 		yield return new WaitForSeconds(.2f);
 		while(loadBlocker.color.a > 0) {
 			loadBlocker.color = new Color(loadBlocker.color.r, loadBlocker.color.g, loadBlocker.color.b, loadBlocker.color.a - .1f);
@@ -321,18 +370,7 @@
 		yield return new WaitForSeconds(1f);
 		moveHits--;
 		if(moveHits == 0) {
-			if(worldPointNext == worldPoint1) {
-				web = web1;
-			}
-			else if(worldPointNext == worldPoint2) {
-				web = web2;
-			}
-			else if(worldPointNext == worldPoint3) {
-				web = web3;
-			}
-			else if(worldPointNext == worldPoint4) {
-				web = web4;
-			}
+			web = WebFor(intWorldPointNext);
 
 			webTarg = webDown;
 		}
@@ -403,6 +441,11 @@
 			yield return null;
 		}
 		if(!isMenu) {
+			// Any pending ChangeWorldPoint has settled by now, so this is the world the row
+			// stopped on; the next Start opens there.
+			if(rememberWorld) {
+				PlayerPrefs.SetInt(lastWorldKey, intWorldPointNext);
+			}
 			// The scene name is the world, a space and the number; for example, "Meaty Meadows"
 			// with lNum 3 loads "Meaty Meadows 3". LevelSelectorButton builds its PlayerPrefs keys
 			// the same way.
